CheckedGroupBox cannot do its job for the form that hosts it. Code outside has no way to read or set the tick, gets no notice when it changes, and has nowhere to put controls that the tick should govern. A new group also starts unticked without its contents being disabled to match. Hosts should be able to read and set the tick, hear about every change once the contents have switched, and place controls in the group. Contents should start disabled while unticked. In the form designer the tick should be the default property and event. The caption must keep working as it does.

The control keeps both of its parts private: InternalGroupBox and GroupBoxCheckBox are private fields, and the only public route to either in the code I am working on is Text, whose setter writes the check box caption. So a form can name the option but cannot learn whether the user chose it. For a group captioned "Use SMTP login" that is the one answer the form needs when it saves its settings, and also the one value it has to put back when it loads them.

The second gap is the contents. The comment beside the assignment of InternalGroupBox.Enabled says that every child of the group box is disabled with it, and that the check box sits on the outer control so that it stays enabled. That arrangement is sound, but a caller cannot make anything a child of the group box, because the field is private. The only collection on offer is the inherited Controls, and a control added there becomes a sibling of the group box. Unticking never reaches it, and the group box probably covers it as well.

The third problem is the starting state. Enabled is assigned from the check state when the check box changes, while the constructor only calls InitializeComponent. A fresh group is unticked, so no change has happened, and the group box most likely still has the framework default of Enabled true. Nobody notices while the group is always empty, but as soon as it can hold controls, a new group would show an empty tick above fields that accept typing. I assign Enabled from the check box in the constructor too, right after InitializeComponent. Reading the check box there, instead of writing a literal false, means the two still agree if the initial tick is ever set differently.

For the tick I add Checked, which passes straight through to GroupBoxCheckBox.Checked. Keeping a separate bool would create a second copy to hold in step, and the check box already has the behaviour I want: setting a new value fires its change handler whether the user or code did it, and setting the same value fires nothing. So Checked = true from a form loading its settings takes the same path as a click, and the contents follow without extra code.

Notification goes through a CheckedChanged event, raised from a protected OnCheckedChanged in the usual Windows Forms manner. Order matters here. The handler first switches InternalGroupBox.Enabled and only then raises the event, so a subscriber that wants to focus the first field after a tick finds that field already enabled. The sender is the CheckedGroupBox and not the inner check box, because a form with several groups needs to tell them apart and should not be handed a private part.

For the contents I considered redirecting whatever is added to Controls into the group box. That would change what an inherited member means, and the control itself uses that collection for its caption and the group box, so those would have to be exempted. Handing out the GroupBox itself is also too much, since a caller could then set its Enabled or its Text and contradict the caption. Contents therefore returns only InternalGroupBox.Controls. Clearing it empties the group and cannot remove the caption, which lives one level up.

Take a group created with Text "Use SMTP login" and a text box. Today the text box can only go into Controls, and its Enabled stays true through ticking and unticking. With the new members it goes into Contents and reports Enabled false at once, since Checked is false. Setting Checked to true makes it report true and raises CheckedChanged once; setting true again raises nothing. Setting false disables it again, and whatever was typed stays there, because only Enabled is touched.

Callers that create the group with a Text and read it back get the same string, as that property is left alone. In the designer, Checked declares a default of false, so only a ticked group should be written into a form's code. Contents is hidden from the property grid and from serialization, because it is a runtime collection and dropping controls into the group on the design surface is a separate matter. The class also names Checked and CheckedChanged as its default property and event, so double-clicking the control in the designer leads to the event people want.

Tests should pin a fresh group with a child in Contents as unticked and disabled, and then follow the child's Enabled through true and false. They should count the events, including none for an unchanged value, and check inside a subscriber that the sender is the group and that the child has already switched. One more case should clear Contents and confirm that Text and Checked still answer.

@@ -1,6 +1,7 @@
 /*
  * A group box whose caption is a check box: ticking it enables the group's contents, and Text
- * reads and writes the check box caption.
+ * reads and writes the check box caption. Checked reads and writes the tick, CheckedChanged
+ * reports each change of it, and the controls in Contents are the ones the tick governs.
  */
 using System;
 using System.ComponentModel;
@@ -8,15 +9,31 @@
 
 namespace Garvavia.GUI
 {
+	/// <summary>
+	/// Controls that belong to the group go into Contents. The inherited Controls collection
+	/// holds the caption check box and the group box themselves.
+	/// </summary>
+	[DefaultProperty("Checked")]
+	[DefaultEvent("CheckedChanged")]
 	public class CheckedGroupBox : UserControl
 	{
 		private IContainer components;
 		private GroupBox InternalGroupBox;
 		private CheckBox GroupBoxCheckBox;
 
+		/// <summary>
+		/// Raised after the tick has changed, whether by the user or through Checked.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the caption check box is ticked or unticked.")]
+		public event EventHandler CheckedChanged;
+
 		public CheckedGroupBox()
 		{
 			InitializeComponent();
+
+			// The initial state raises no change, so the contents are matched to it here.
+			InternalGroupBox.Enabled = GroupBoxCheckBox.Checked;
 		}
 
 		private void GroupBoxCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -24,12 +41,47 @@
 			// Enabled follows the check state. Every child of the group box is disabled together
 			// with it; the check box sits on this control above the group box, so it stays enabled.
 			InternalGroupBox.Enabled = GroupBoxCheckBox.Checked;
+			OnCheckedChanged(e);
+		}
+
+		/// <summary>
+		/// Runs once the contents have been enabled or disabled, so subscribers find them in
+		/// their new state.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public override string Text {
 			get { return GroupBoxCheckBox.Text; }
 			
 			set { GroupBoxCheckBox.Text = value; }
+		}
+
+		/// <summary>
+		/// The tick in the caption. Clearing it disables the contents but keeps their values.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Whether the caption check box is ticked and the contents are enabled.")]
+		public bool Checked {
+			get { return GroupBoxCheckBox.Checked; }
+
+			set { GroupBoxCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// The controls inside the group box, enabled and disabled together by the tick.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Control.ControlCollection Contents {
+			get { return InternalGroupBox.Controls; }
 		}
 
 		protected override void Dispose(bool disposing)
